Deleting an interview step and confirming an arrangement both do their bookkeeping in a roundabout way. Whether the transaction succeeded is passed to the click handlers through a field on the page that each handler must remember to test. The same message script call is written out three times, and a delete loads the chosen step twice just to learn its interview id. Please simplify this so that success or failure is plain where it is used and nothing is repeated. Users must see the same messages, and failures must still skip the success steps.

The two click handlers have the same shape. Each builds a RunInTransactionDelegate, hands it to doTran, and then tests tranFailed before doing anything that presumes success. The result of doTran therefore travels through a field on the page, although the only code that needs it is the line directly after the call. I want that result to come straight back from the call.

The cause is that doTran returns void. It catches every exception itself, so the handler has no other way to learn that something went wrong, and the field fills that gap. It works today because the field starts false on each request and is set in the catch block, as its comment says. But a handler that forgets the test compiles happily and announces a success that never happened, directly after a warning about the failure.

The simplest cure is to let doTran return a bool: true once trans.Run has come back normally, false from the catch block. Each handler then reads as a single condition followed by its success path. The field has no job left, so it goes, together with its comment. The summary at the top of the file also mentions it and has to describe the return value instead, otherwise it would point readers at something that no longer exists.

I consider letting the exception escape from doTran so that each handler catches it. That would make the failure just as explicit, but it would copy the warning code into both handlers, which is the opposite of what I am after. Passing the success message and a follow-up action into doTran is another option, but the two success paths differ: one rebinds the grid before its notice, the other closes the window after it. A plain bool leaves those orders visible in the handlers.

The finally block needs a little care, because there is now a return inside the try as well as inside the catch. C# runs the finally block before control leaves the method in both cases, so trans.Dispose still happens before the handler goes on to rebind or close. The warning is also still registered before the transaction is disposed, as now. An exception thrown by Dispose itself is outside the catch today and stays outside it.

The second repetition is the message call. All three uses register a client script under a fresh Guid key and wrap ShowMessage.ShowMsg with the same empty second and fourth arguments. Only the kind, "notice" or "warn", and the text differ. A small private method taking those two values removes the noise while leaving the generated script alone. I keep the new Guid per call, since a fixed key could make one message suppress another within the same response.

The third repetition is in doDelete. It first calls getInterViewID, which constructs an InterViewProcess from hdInterviewProcessID.Value and returns its InterviewID, and then constructs the very same step again on the next line. If the constructor reads the step from storage, which is probable, every delete pays for an extra read. Building the step once and taking InterviewID from it gives the same id with less code.

That leaves getInterViewID without a purpose. It is private, so only this class could be calling it, and the comments describe doDelete as its user, so I remove it rather than keep a one-line wrapper. The comment on hdInterviewProcessID names both methods as parsing the value and has to be corrected along with it. The remark about the FormatException is still useful, so it moves to the place where the value is now parsed.

Take a hidden value of "abc". Today getInterViewID throws a FormatException inside the transaction, doTran registers a warning with that exception's message, sets tranFailed to true, and lbAction_Click returns without rebinding. With the new lines the same parse fails on the first statement of doDelete, the same warning is registered, doTran returns false, and the handler returns at the same point. The user sees no difference.

Now take the value 3f2504e0-4f89-11d3-9a0c-0305e82c3301, assuming it identifies an existing step. Today that Guid is parsed twice and two InterViewProcess objects are built, one only to read InterviewID. Afterwards one object is built, and ID is filled from its InterviewID. If the delete completes, doTran returns true, the grid is rebound, and the notice with resource id 009039047043 is registered, in that order.

One subtlety is the moment at which the interview id is read. It must be taken before the step is deleted, because I do not want to depend on what the object holds afterwards. Reading it immediately after construction, as the second statement of doDelete, settles that. The type does not change either: getInterViewID is declared to return a Guid taken from InterviewID, and the ToString call on it is the same one as before.

A test should pin both outcomes of both actions. For a delegate that throws, exactly one "warn" message carrying the exception text should be registered, no "notice" should follow, and closeWindow should not be reached from the save handler. For one that completes, the matching notice should appear once, and the transaction should be disposed in either case. A delete test should also check that the interview id used is the one belonging to the chosen step. The page markup should not be affected, since everything I change or remove is private.

@@ -4,8 +4,8 @@
  * mode are kept in ViewState. In "HRConfirmArrangment" mode, an interview with no steps is
  * transferred to the setup page. The grid's rows come from InterViewProcess.GetTableList with the
  * "id" query value. Hidden fields tell the server which step was chosen on the client. Delete and
- * save each run through doTran, which wraps the work in a RunInTransaction. A failure there sets
- * tranFailed, so the calling handler skips its success path. Saving marks the interview Arranged,
+ * save each run through doTran, which wraps the work in a RunInTransaction. On a failure doTran
+ * returns false, so the calling handler skips its success path. Saving marks the interview Arranged,
  * schedules the sequence-1 step, and notifies the interviewers.
  */
 using System;
@@ -33,8 +33,7 @@
         protected HRMSUIV92.UserControls.framebase MyBanner1;
         protected Kingdee.Web.UI.WebControls.KDGrid kdGrid;
         /// <summary>
-        /// This holds the ID of the step picked on the client. doDelete and getInterViewID both
-        /// parse it as a Guid.
+        /// This holds the ID of the step picked on the client. doDelete parses it as a Guid.
         /// </summary>
         protected System.Web.UI.HtmlControls.HtmlInputHidden hdInterviewProcessID;
         /// <summary>
@@ -57,11 +56,6 @@
         /// </summary>
         protected string View;
         protected string SourceType;
-        /// <summary>
-        /// It starts false on each request and is set only by doTran's catch block. Handlers test
-        /// it right after doTran to skip their success messages.
-        /// </summary>
-        private bool tranFailed;
 
         /// <summary>
         /// This is backed by ViewState, so the "id" captured on the first request survives
@@ -120,22 +114,18 @@
 
         private void lbAction_Click(object sender, EventArgs e)
         {
-            // If the delete throws, doTran has already shown the exception as a warning. The
-            // rebind and success notice run only when the transaction completed.
-            RunInTransactionDelegate funtion = new RunInTransactionDelegate(doDelete);
-            this.doTran(funtion);
-            if (tranFailed) return;
+            // If the delete throws, doTran shows the exception as a warning and returns false.
+            // The rebind and success notice run only when the transaction completed.
+            if (!this.doTran(new RunInTransactionDelegate(doDelete))) return;
             kdGrid.DataBind();
-            this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("notice", "", HRResource.GetResource("删除成功!", "009039047043"), ""));
+            registerMessage("notice", HRResource.GetResource("删除成功!", "009039047043"));
         }
         private void lbArrangmentSave_Click(object sender, EventArgs e)
         {
             // The window closes only after a successful save. On failure, the warning stays
             // visible and the dialog remains open.
-            RunInTransactionDelegate funtion = new RunInTransactionDelegate(doArrangmentSave);
-            this.doTran(funtion);
-            if (tranFailed) return;
-            this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("notice", "", HRResource.GetResource("面试安排成功!", "009039047044"), ""));
+            if (!this.doTran(new RunInTransactionDelegate(doArrangmentSave))) return;
+            registerMessage("notice", HRResource.GetResource("面试安排成功!", "009039047044"));
             closeWindow();
         }
 
@@ -223,34 +213,45 @@
         }
 
         /// <summary>
-        /// The delegate runs inside a RunInTransaction. Any exception becomes a warning script
-        /// showing its message and sets tranFailed. The finally block still disposes the
-        /// transaction after the return in catch.
-        /// </summary>
-        private void doTran(RunInTransactionDelegate funtionDelegate)
+        /// The delegate runs inside a RunInTransaction. The result is true when it completed. Any
+        /// exception becomes a warning script showing its message, and the result is false. The
+        /// finally block disposes the transaction before either result reaches the caller.
+        /// </summary>
+        private bool doTran(RunInTransactionDelegate funtionDelegate)
         {
             RunInTransaction trans = new RunInTransaction();
             try
             {
                 trans.Run(funtionDelegate);
+                return true;
             }
             catch (Exception exc)
             {
-                this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn", "", exc.Message, ""));
-                tranFailed = true;
-                return;
+                registerMessage("warn", exc.Message);
+                return false;
             }
             finally
             {
                 trans.Dispose();
             }
         }
+
+        /// <summary>
+        /// The message is shown on the client by a script block. Each call uses a new key, so
+        /// several messages in one response do not replace each other.
+        /// </summary>
+        private void registerMessage(string messageType, string text)
+        {
+            this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg(messageType, "", text, ""));
+        }
+
         private void doDelete()
         {
-            // getInterViewID loads the chosen step once to find its interview id. The next line
-            // loads the same step again for the delete.
-            string ID = this.getInterViewID().ToString();
+            // The chosen step is loaded once, and its interview id is read before anything is
+            // deleted. This throws a FormatException if the hidden field does not hold a Guid, for
+            // example when no step was picked.
             InterViewProcess process = new InterViewProcess(new Guid(hdInterviewProcessID.Value));
+            string ID = process.InterviewID.ToString();
 
             // Unless the page was opened to confirm an arrangement, everyone on the step's
             // receiver list is told about the deletion. The message is sent as the system user.
@@ -297,13 +298,6 @@
         }
 
 
-        private Guid getInterViewID()
-        {
-            // This throws a FormatException if the hidden field does not hold a Guid, for example
-            // when no step was picked.
-            InterViewProcess process = new InterViewProcess(new Guid(hdInterviewProcessID.Value));        
-            return process.InterviewID;
-        }
         /// <summary>
         /// The headers are set, then the rows keyed by "ID", and then the row count is copied into
         /// the hidden field for the client.
